When two configuration sections are merged, each point list is filled on its own. If a section holds only half of a pair, for example curve X values but no Y values, the missing half is taken from the other section. The result mixes X values from one section with Y values from another, and the counts can differ. Code that walks CurvaX by count and indexes CurvaY then fails or pairs unrelated values. The X and Y lists of each pair should always come from one section, and a half-filled pair should be replaced as a whole.

AddSection ends with six independent checks. Each one copies an incoming list into its own counterpart only when that counterpart is empty. The inline comment already admits the consequence: the X and Y lists of a pair can end up coming from different sections. The points are only meaningful as pairs. Element i of CurvaX belongs with element i of CurvaY, and the same holds for the lower and upper point lists. The parser probably adds x and y together, and the curve code reads CurvaX.Count and then indexes both CurvaX[i] and CurvaY[i]. A mismatch in count or origin is therefore a real defect, not a cosmetic one.

Here is a concrete case. This section has CurvaX [1, 2] and an empty CurvaY. The incoming section has CurvaX [5] and CurvaY [50]. Today CurvaX is left alone because it is not empty, and CurvaY is filled, so the result is CurvaX [1, 2] with CurvaY [50]. The curve loop runs twice, and on the second pass CurvaY[1] throws an out-of-range exception. Even if the counts happened to match, the Y values would describe a different curve than the X values.

The cause is that "empty" is tested per list rather than per pair. My fix is to merge each pair as a unit through one private helper, called three times. The helper applies two rules. If this section already has points on both sides of the pair, the pair is kept exactly as loaded, which preserves the promise in the header comment that loaded data is never combined or replaced. Otherwise, if the incoming section has points on both sides, both own lists are cleared and both incoming lists are copied, so X and Y come from the same section.

I considered the smaller fix the code seems to invite: copy a pair only when both own lists are empty, and otherwise do nothing. That rules out mixing, but it leaves the half-filled case above as CurvaX [1, 2] with an empty CurvaY. The loop would then fail at CurvaY[0] instead of CurvaY[1], so nothing is gained. A half-filled pair is unusable, so replacing it with a complete pair from the incoming section is the only outcome that leaves usable data. Discarding unusable data is not "replacing loaded data" in any sense a caller cares about.

The second rule, that the incoming pair must itself have points on both sides, follows from the same reasoning. Copying a half pair cannot repair anything. It would just move the mismatch into this section, or turn a completely empty pair into a broken one. With the rule in place, an empty own pair stays empty and remains open for a later section that supplies both halves.

Most cases behave exactly as before, which matters for the existing call sites: the MAIN section built from oldstyle_OPTIONS and then OPTIONS, and the phase section merged with its limit section. If this section is empty and the incoming pair is complete, the result is the incoming pair, as today. If this section already holds a complete pair, nothing changes, as today. If both are empty, nothing happens. Take the doc example with curve Y values added. This section has CurvaX [1, 2] with CurvaY [10, 20], and the incoming section has CurvaX [5], CurvaY [50], PuntiInfX [3] and PuntiInfY [30]. Both old and new code keep the curve and gain the lower points. The only observable differences are the half-pair cases: a half-filled own pair is now replaced, and a half-filled incoming pair is now ignored instead of being copied into an empty list.

One edge I leave alone is a pair where both lists are non-empty but the counts differ inside a single section. That cannot be caused by merging. It comes from the parser, and fixing it here would mean truncating or rejecting data, which is a separate decision. The parameter merge above the point lists is not involved and stays as it is.

Besides the merge block, some comments need to change. The file header describes lists being copied only into empty lists, which will no longer be true, so it should describe the pairwise rule. The doc example should show X and Y values together and mention the half-filled case. A short comment on the fields should state the pairing, since the whole fix rests on it. The old inline comment about X and Y possibly coming from different sections becomes false and goes away along with the six checks.

A test should pin down the scenario above. With own CurvaX [1, 2] and empty CurvaY, merging CurvaX [5] and CurvaY [50] must give CurvaX [5] and CurvaY [50]. With empty own lists, merging PuntiSupX [3] and an empty PuntiSupY must leave both empty. With a complete own pair, the pair must be unchanged after merging. It should also check that, after any merge, each pair's counts equal each other whenever the inputs' pairs did.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration section: key-value text, paired lists of lower points, upper points and
  * curve points. AddSection merges another section into this one; its values replace matching keys,
- * while its point lists are copied only into lists that are still empty, so data already loaded is
- * never combined or replaced.
+ * while its point lists are taken pair by pair: an X list and its Y list are copied together, from a
+ * single section, and only when this section does not yet hold points on both sides of the pair. A
+ * complete pair already loaded is never combined or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         public string Name;
         public Dictionary<string, string> Parameters;
+        // The point lists come in pairs (PuntiInfX/PuntiInfY, PuntiSupX/PuntiSupY, CurvaX/CurvaY):
+        // element i of an X list belongs with element i of its Y list.
         public List<double> PuntiInfX;
         public List<double> PuntiInfY;
         public List<double> PuntiSupX;
@@ -32,8 +35,11 @@
             this.CurvaY = new();
         }
         /// <summary>
-        /// Example: if this section has CurvaX [1, 2] and the other has CurvaX [5] and PuntiInfX
-        /// [3], the result keeps CurvaX [1, 2] and gains PuntiInfX [3].
+        /// Example: if this section has CurvaX [1, 2] with CurvaY [10, 20] and the other has CurvaX
+        /// [5] with CurvaY [50] and PuntiInfX [3] with PuntiInfY [30], the result keeps CurvaX [1, 2]
+        /// with CurvaY [10, 20] and gains PuntiInfX [3] with PuntiInfY [30]. If this section had
+        /// CurvaX [1, 2] but an empty CurvaY, the other's CurvaX [5] and CurvaY [50] would replace
+        /// the half-filled pair as a whole.
         /// </summary>
         public void AddSection(IniSection section)
         {
@@ -55,26 +61,27 @@
                 this.Parameters[param.Key] = param.Value; // Overwrite or add
             }
 
-            // Merge arrays and lists only if the current instance has empty data
-            if (this.PuntiInfX.Count == 0)
-                this.PuntiInfX.AddRange(section.PuntiInfX);
+            // Merge each pair of point lists as a whole, so X and Y always come from one section
+            MergePointPair(this.PuntiInfX, this.PuntiInfY, section.PuntiInfX, section.PuntiInfY);
+            MergePointPair(this.PuntiSupX, this.PuntiSupY, section.PuntiSupX, section.PuntiSupY);
+            MergePointPair(this.CurvaX, this.CurvaY, section.CurvaX, section.CurvaY);
+        }
 
-            // Each list is checked on its own, so the X and Y lists of a pair can end up coming
-            // from different sections.
-            if (this.PuntiInfY.Count == 0)
-                this.PuntiInfY.AddRange(section.PuntiInfY);
+        private static void MergePointPair(List<double> ownX, List<double> ownY, List<double> otherX, List<double> otherY)
+        {
+            // A pair already holding points on both sides is kept as loaded.
+            if (ownX.Count > 0 && ownY.Count > 0)
+                return;
 
-            if (this.PuntiSupX.Count == 0)
-                this.PuntiSupX.AddRange(section.PuntiSupX);
+            // The other section cannot complete a pair it only half describes.
+            if (otherX.Count == 0 || otherY.Count == 0)
+                return;
 
-            if (this.PuntiSupY.Count == 0)
-                this.PuntiSupY.AddRange(section.PuntiSupY);
-
-            if (this.CurvaX.Count == 0)
-                this.CurvaX.AddRange(section.CurvaX);
-
-            if (this.CurvaY.Count == 0)
-                this.CurvaY.AddRange(section.CurvaY);
+            // Replace the empty or half-filled pair as a whole.
+            ownX.Clear();
+            ownY.Clear();
+            ownX.AddRange(otherX);
+            ownY.AddRange(otherY);
         }
     }
 }
